On the PA extension signature screen, a user can tick the bar member, public accountant or close relationship box, leave the matching jurisdiction, relationship or reason blank, and still save and move on. The application then claims a qualification without its details.

A ticked box should require its text; blanks and spaces alone do not count. Saving should be refused, every missing field marked at once, a short message shown and the first missing field focused. Marks should disappear once the gap is resolved. Leaving by navigation with a gap should raise the existing warning, and incomplete answers should no longer be saved.

ValidateInputs is the place where this screen is meant to judge its own input, and today it judges nothing. Its whole body is the assignment that sets blnErrFlag to false, and its comment says that strCheckName does not change the result. The save click calls VerifyAndSaveCustomerInfo and then opens JALNEVIAGeneralInfo whenever blnErrFlag is false. As far as the user's answers are concerned, nothing can therefore hold the screen back.

The screen does know which text belongs to which box. The rules applied after loading enable txtPaExtCourtJurdct only when chkPaExtMemHghCurtInd is checked, and txtPaExtAcctntJurdct only when chkPaExtAccQualPraInd is checked. They enable both txtPaExtRelatnTaxpr and txtPaExtResonTaxpr only when chkPaExtPerClsRelaInd is checked. An unchecked box also empties its fields. The relation is thus enforced in one direction only: no text without a tick is prevented, but a tick without text is not.

Take a user who ticks chkPaExtMemHghCurtInd and leaves the jurisdiction empty. Under the present lines ValidateInputs leaves blnErrFlag false and, provided that the update does not throw, the next screen opens. Under the new lines chkPaExtMemHghCurtInd.Checked is true and the trimmed text is "", so txtPaExtCourtJurdct gets the error "Enter the jurisdiction of the court." and blnErrFlag becomes true. The next screen is not created, and focus goes to that field.

A second case shows why I trim and why each field is checked separately. Suppose chkPaExtPerClsRelaInd is ticked, the relationship is "SISTER" and the reason is three spaces. Today this passes as well. With the new check the relationship is accepted, while the reason trims to an empty string and is marked with "Enter the reason the taxpayer is unable to sign." Only the field that is really missing carries a mark.

I keep blnErrFlag as the single signal instead of adding a second one. The flag already decides whether the save click leaves, and its comment says that Dispose uses it to decide whether base disposal runs. The navigation condition in Dispose also tests blnErrFlag together with gblnIsNaviLinkClicked before it shows the warning. An incomplete section can therefore follow the same route as a failed update, and only the comments that name the update as the sole cause need correcting.

The visible consequence is that partial answers are no longer stored. The update probably sits behind the same flag inside VerifyAndSaveCustomerInfo, and I want to confirm that before relying on it. If so, a user who leaves by navigation with a gap and is allowed past the warning loses what was changed on this screen since the last save. I think that is right for a signature section, because storing a claim without its details is exactly the problem, but it is a change in behaviour and the task says so.

For showing the gaps I choose the standard ErrorProvider over a message box. A message box from ValidateInputs would be a poor fit, because the same validation also runs while the control is being closed, where the warning dialog already appears. An ErrorProvider puts an icon beside each field, can mark several fields at once and needs no reply. The JALVOTIXTxtBox fields have a JALVOTIXErrorFlag property, but the reason field is a plain TextBox, and I would be guessing at what values other than 0 do.

An icon explains itself only on hover, so I also add one line of red text, lblRequiredMsg, at y 380, with a height of 18. That puts its bottom edge at 398, and it starts out invisible. The layout leaves room for the icons too: the form is 601 wide, so a field whose right edge is at 582 still has 19 pixels beside it. The Save button's position has to be compared with the new label when the screen is opened, but I expect the label to fit between the note and the buttons.

ValidateInputs checks all four fields on every run, without stopping at the first failure. Stopping early would make the user press Save once per missing field. CheckRequiredField sets blnErrFlag when its field is missing and clears the mark otherwise, so each run leaves the marks in agreement with the current input. I test the checkbox itself rather than the field's Enabled state here. After a failed load the enabling rules may never have run, and the tick is what would be stored.

Marks must not outlive their cause. RefreshRequiredMarks runs when any of the four fields loses focus and when any of the three boxes changes, and it removes a mark once the field is filled or disabled. It never adds a mark, so tabbing through an empty field does not scold anyone before they try to save. It also leaves blnErrFlag alone, because that flag is an answer to a save attempt, and the next attempt computes it again. I use Leave rather than TextChanged because I am not sure that JALVOTIXTxtBox raises TextChanged when its inner text changes.

The order of the event subscriptions matters. RefreshRequiredMarks relies on Enabled to see that a box has been unchecked, so it must be attached after the existing CheckedChanged handlers, which set Enabled. Handlers run in the order in which they are attached, so placing the new subscriptions directly below the old ones is enough. I put a comment there, since moving those lines would quietly break the clearing.

Because the marks now depend on the rule that ties Enabled to the box, I also want that rule written once. The constructor currently spells it out a second time for the loaded values, and its own comment says that those blocks repeat the handlers. Calling the three handlers directly from the same spot gives the same enabling and clearing, still inside the try block, so an exception there is still caught and stored. At that point the handlers are not yet attached, so nothing runs twice.

The ErrorProvider needs an owner that disposes it. The components field is there for that purpose, but its comment says that it can stay null. I create the container in InitializeComponent and pass it to the provider's constructor, so the provider is disposed along with the container. One point to check is a refused save followed by a disposal that triggers no new validation: blnErrFlag would still be true, just as it is after a failed update today. Navigation validates again, so I leave that behaviour as it is.

Tests should pin each pair: a ticked box with empty text is refused, a ticked box with spaces is refused, and a ticked box with text passes. With all boxes unticked, saving should pass as it does now, and the two boxes that have no text field should never block it. Further checks are that two gaps produce two marks and that focus lands on the first in tab order. Unticking a box should remove its mark and, when no other mark remains, the message. A stored row with a ticked box and empty text should load without any mark and be refused only when the user saves.

@@ -3,7 +3,9 @@
  * the pa_extension table through XMLConnect, shows them in five checkboxes and four text fields,
  * and writes them all back with a single update when the user saves. Each of three checkboxes
  * enables its dependent text fields and clears them when unchecked; the same rule is applied once
- * right after loading. A successful save moves the refund meter label, records the screen in
+ * right after loading. A checked box also makes its text fields required: a save with one of them
+ * empty is refused and every missing field is marked.
+ * A successful save moves the refund meter label, records the screen in
  * session history and swaps this control for JALNEVIAGeneralInfo inside the same parent. Back,
  * save and Dispose share blnErrFlag and several BraneNo global flags, and Dispose can save again
  * and keep the control alive while an error is pending.
@@ -80,40 +82,11 @@
                 }
 
                 // The CheckedChanged handlers are attached only after this try block, so setting
-                // Checked above fires nothing; these blocks repeat the handlers' enable-and-clear
-                // rules for the loaded values.
-                if (chkPaExtMemHghCurtInd.Checked)
-                {
-                    txtPaExtCourtJurdct.Enabled = true;
-                }
-                else
-                {
-                    txtPaExtCourtJurdct.Enabled = false;
-                    txtPaExtCourtJurdct.JALVOTIXText = "";
-                }
-
-                if (chkPaExtAccQualPraInd.Checked)
-                {
-                    txtPaExtAcctntJurdct.Enabled = true;
-                }
-                else
-                {
-                    txtPaExtAcctntJurdct.Enabled = false;
-                    txtPaExtAcctntJurdct.JALVOTIXText = "";
-                }
-
-                if (chkPaExtPerClsRelaInd.Checked)
-                {
-                    txtPaExtRelatnTaxpr.Enabled = true;
-                    txtPaExtResonTaxpr.Enabled = true;
-                }
-                else
-                {
-                    txtPaExtRelatnTaxpr.Enabled = false;
-                    txtPaExtRelatnTaxpr.JALVOTIXText = "";
-                    txtPaExtResonTaxpr.Enabled = false;
-                    txtPaExtResonTaxpr.Text = "";
-                }
+                // Checked above fires nothing; they are called directly here to apply their
+                // enable-and-clear rules to the loaded values.
+                chkPaExtMemHghCurtInd_CheckedChanged(chkPaExtMemHghCurtInd, EventArgs.Empty);
+                chkPaExtAccQualPraInd_CheckedChanged(chkPaExtAccQualPraInd, EventArgs.Empty);
+                chkPaExtPerClsRelaInd_CheckedChanged(chkPaExtPerClsRelaInd, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -126,6 +99,16 @@
             chkPaExtMemHghCurtInd.CheckedChanged += chkPaExtMemHghCurtInd_CheckedChanged;
             chkPaExtAccQualPraInd.CheckedChanged += chkPaExtAccQualPraInd_CheckedChanged;
             chkPaExtPerClsRelaInd.CheckedChanged += chkPaExtPerClsRelaInd_CheckedChanged;
+
+            // These must follow the handlers above, because RefreshRequiredMarks reads the Enabled
+            // state that those handlers set.
+            chkPaExtMemHghCurtInd.CheckedChanged += RefreshRequiredMarks;
+            chkPaExtAccQualPraInd.CheckedChanged += RefreshRequiredMarks;
+            chkPaExtPerClsRelaInd.CheckedChanged += RefreshRequiredMarks;
+            txtPaExtCourtJurdct.Leave += RefreshRequiredMarks;
+            txtPaExtAcctntJurdct.Leave += RefreshRequiredMarks;
+            txtPaExtRelatnTaxpr.Leave += RefreshRequiredMarks;
+            txtPaExtResonTaxpr.Leave += RefreshRequiredMarks;
 
             // The back button is created at run time only when this check passes, and
             // JALVOTIXBackButton_ContextMenu repeats the same check before it looks the button up.
@@ -146,7 +129,8 @@
         #region member declarations data
 
         /// <summary>
-        /// Cleared by ValidateInputs and set when the update throws; the save click reads it to
+        /// Cleared by ValidateInputs, which sets it again when a required field is empty, and also
+        /// set when the update throws; the save click reads it to
         /// decide whether to leave, and Dispose reads it to decide whether base disposal runs.
         /// </summary>
         bool blnErrFlag;
@@ -192,6 +176,14 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
+
+            // A field is marked only when validation refused the save; after a failed update there
+            // is no marked field and the focus stays where it is.
+            Control ctlMarked = FindMarkedField();
+            if (ctlMarked != null)
+            {
+                ctlMarked.Focus();
+            }
 
             if (!blnErrFlag)
             {
@@ -304,12 +296,87 @@
         }
 
         /// <summary>
-        /// Only clears blnErrFlag; strCheckName does not change the result, so every save starts
-        /// with no error.
+        /// Clears blnErrFlag and sets it again when a checked box lacks its text. All four fields
+        /// are checked on every run, so all gaps are marked at once; strCheckName does not change
+        /// the result.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+
+            CheckRequiredField(chkPaExtMemHghCurtInd, txtPaExtCourtJurdct, "Enter the jurisdiction of the court.");
+            CheckRequiredField(chkPaExtAccQualPraInd, txtPaExtAcctntJurdct, "Enter the jurisdiction of the accountant.");
+            CheckRequiredField(chkPaExtPerClsRelaInd, txtPaExtRelatnTaxpr, "Enter the relationship to the taxpayer.");
+            CheckRequiredField(chkPaExtPerClsRelaInd, txtPaExtResonTaxpr, "Enter the reason the taxpayer is unable to sign.");
+
+            lblRequiredMsg.Visible = blnErrFlag;
+        }
+
+        /// <summary>
+        /// Marks the field and sets blnErrFlag when its box is checked and the field is empty;
+        /// otherwise removes any earlier mark.
+        /// </summary>
+        private void CheckRequiredField(CheckBox chkOwner, Control ctlField, string strMessage)
+        {
+            if (chkOwner.Checked && IsFieldEmpty(ctlField))
+            {
+                errRequired.SetError(ctlField, strMessage);
+                blnErrFlag = true;
+            }
+            else
+            {
+                errRequired.SetError(ctlField, "");
+            }
+        }
+
+        /// <summary>
+        /// Text made only of spaces counts as empty. The reason field is a plain TextBox, so it is
+        /// read through Text where the others use JALVOTIXText.
+        /// </summary>
+        private bool IsFieldEmpty(Control ctlField)
+        {
+            var txtField = ctlField as JALVOTIXTxtBox;
+            string strValue = txtField != null ? txtField.JALVOTIXText : ctlField.Text;
+            return (strValue ?? "").Trim() == "";
+        }
+
+        /// <summary>
+        /// The text fields that depend on a checkbox, in tab order.
+        /// </summary>
+        private Control[] GetDependentFields()
+        {
+            return new Control[] { txtPaExtCourtJurdct, txtPaExtAcctntJurdct, txtPaExtRelatnTaxpr, txtPaExtResonTaxpr };
+        }
+
+        /// <summary>
+        /// Returns the first marked field in tab order, or null when no field is marked.
+        /// </summary>
+        private Control FindMarkedField()
+        {
+            foreach (Control ctlField in GetDependentFields())
+            {
+                if (errRequired.GetError(ctlField) != "")
+                {
+                    return ctlField;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the marks of fields that are now filled or disabled. It never adds a mark and
+        /// leaves blnErrFlag alone; both belong to ValidateInputs.
+        /// </summary>
+        private void RefreshRequiredMarks(object sender, EventArgs e)
+        {
+            foreach (Control ctlField in GetDependentFields())
+            {
+                if (!ctlField.Enabled || !IsFieldEmpty(ctlField))
+                {
+                    errRequired.SetError(ctlField, "");
+                }
+            }
+            lblRequiredMsg.Visible = FindMarkedField() != null;
         }
 
         #endregion VerifyInputs
@@ -468,7 +535,8 @@
             {
                 OLTSTFunctions.STPAVerfiyDet();
             }
-            // Example: a navigation link is clicked and the update throws, so blnErrFlag is true;
+            // Example: a navigation link is clicked and a required field is empty or the update
+            // throws, so blnErrFlag is true;
             // the warning is shown, and unless gblnCanBypassWarn allows bypass the flag stays set,
             // gblnUserInputErrFlag becomes true and base disposal is skipped.
             if (BraneNo.gblnIsReturnClosing || (blnErrFlag && BraneNo.gblnIsNaviLinkClicked))
@@ -533,9 +601,11 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Can stay null, so Dispose checks it before disposing.
+        /// Owns errRequired, so disposing this container disposes the error provider too.
         /// </summary>
         private IContainer components;
+        private ErrorProvider errRequired;
+        private Label lblRequiredMsg;
         private Label lblPayments;
         private Label lblHR1;
         private UltraButton cmdJALVOTIXSaveandContinue;
@@ -584,6 +654,9 @@
             this.txtPaExtAcctntJurdct = new JALVOTIXTxtBox();
             this.txtPaExtRelatnTaxpr = new JALVOTIXTxtBox();
             this.label3 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.errRequired = new ErrorProvider(this.components);
+            this.lblRequiredMsg = new Label();
             this.SuspendLayout();
             // 
             // lblPayments
@@ -834,6 +907,22 @@
             this.label3.TabIndex = 4794;
             this.label3.Text = "Enter Reason for taxpayer is unable to sign this application";
             this.label3.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // errRequired
+            // 
+            this.errRequired.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errRequired.ContainerControl = this;
+            // 
+            // lblRequiredMsg
+            // 
+            this.lblRequiredMsg.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblRequiredMsg.ForeColor = Color.Red;
+            this.lblRequiredMsg.Location = new Point(10, 380);
+            this.lblRequiredMsg.Name = "lblRequiredMsg";
+            this.lblRequiredMsg.Size = new Size(572, 18);
+            this.lblRequiredMsg.TabIndex = 4795;
+            this.lblRequiredMsg.Text = "Please complete the marked fields before you continue.";
+            this.lblRequiredMsg.Visible = false;
             // 
             // JALNEVIAExtensionSign
             // 
@@ -859,6 +948,7 @@
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.lblPayments);
             this.Controls.Add(this.lblHR1);
+            this.Controls.Add(this.lblRequiredMsg);
             this.ForeColor = Color.Black;
             this.Name = "OLTSTPAExtensionSign";
             this.Size = new Size(601, 452);
